AttributeData holds an effect's start point, direction, speed, acceleration, offset and collide range, but it only stores them. Whoever moves an effect must work out the rules alone, and nothing here says how the acceleration applies. Testing only the current position also lets a fast effect step over its destination.

Let the attributes themselves report, for a given elapsed time, where the effect is, what it faces and whether it has arrived. This should cover both fixed-direction and object-following movement, with acceleration, and an effect that passes its destination between two updates should stop there. Existing fields and defaults must stay as they are.

AttributeData is a bag of public fields. It has a start point, a direction, a speed, a fixed destination, an offset, an acceleration and a collide range, and its only member besides fields is an empty constructor. The opening comment says as much: the class only groups values. Nothing in it states how the values combine, so the meaning of each one lives wherever somebody reads it.

I know that EffectAttributes does this combining today. It interpolates from m_MoveStart to the watched transform plus m_PositionOffset when following an object, and otherwise multiplies m_MoveDirect by m_fMoveSpeed and the elapsed time. Its arrival test takes the distance from the current position and compares it with m_fCollideRange, with zero meaning no test. Those are the rules I want the data to own, because they are rules about these fields.

Two things go wrong when the rules live outside. The first is m_MoveAcc, which sits here with a default of zero and no explanation. The movement formulas I know of do not use it, so setting it probably has no effect at present. The name points to an acceleration vector, and the normal reading is the half-acceleration-times-time-squared term, so I give it exactly that meaning and write it beside the field.

The second is the arrival test. Sampling one position per update works only when a step is short compared with the collide range. Take a start at the origin, direction (0, 0, 1), speed 60, a destination of (0, 0, 10), no offset and a range of 0.5. At 0.15 seconds the effect is at z = 9, at distance 1. At 0.18 seconds it is at z = 10.8, at distance 0.8. Neither sample is within 0.5, so the effect flies through its destination and carries on.

With the new evaluation the caller passes both times. The two positions become the ends of a segment from z = 9 to z = 10.8, and the closest point on it to the destination is z = 10, at distance 0. The result says arrived, and the reported position is (0, 0, 10) and not 10.8. Since there is no acceleration, the facing point is that position plus m_MoveDirect, which is (0, 0, 11).

I could raise the collide range or split an update into smaller steps, but both are tuning that depends on speed and frame time. The closest point on a segment is a small calculation and does not depend on either. For a slow effect entering the range, the closest point is normally the end of the segment, so I return that end point exactly and the position equals the plain sampled one. Only an effect that really passes the destination is pulled back.

The answer has three parts that belong together, plus the destination they were measured against, so I return them in one plain struct named in the same upper-case manner as EMOTION_DATA. Computing them separately invites a caller to take the position from one moment and the arrival from another. I still keep the position and destination calculations public, because a caller may reasonably want only one of them.

Whether to follow an object has to stay the caller's choice. It is tempting to infer it from m_WatchAt being set, but EffectAttributes checks a behaviour flag as well as the transform, so a watched transform alone does not mean following. I therefore take a bool, and following applies only when it is true and the transform still exists. Otherwise the directional rule and the fixed m_MovePosition apply. If the target vanishes mid-flight, the position switches to the directional path, which can be a visible jump; that matches the fallback I know in the present consumer, and I would not hide a different policy inside the data class.

In following mode I use Vector3.MoveTowards from the start with a travelled distance. For positive travel short of the target this gives the same place as interpolating by distance over length, and it stops at the destination. It also avoids dividing by the length, which is zero when the effect starts on its target. Negative travel is clamped to zero, because MoveTowards would otherwise push the effect away from the destination.

Acceleration in following mode needs a decision, since a free vector would drag the effect off the line to its target. I take only the component along that line. An acceleration pointing at the target shortens the trip, one pointing away slows it, and a sideways one does nothing. With zero acceleration the term disappears, so attributes that never set it move at constant speed in both modes.

For directional movement the whole vector counts. With direction (1, 0, 0), speed 5, acceleration (0, -10, 0) and two seconds elapsed, the fields today give no position at all, and direction times speed times time would give (10, 0, 0). The new result is (10, -20, 0). The facing follows the velocity (5, -20, 0), so a falling projectile points where it is going. When there is no acceleration, or the velocity happens to be zero, the facing stays m_MoveDirect, which also keeps a still effect pointing somewhere sensible.

The segment test has a limit I accept. Under acceleration the true path is a curve, and the test uses the straight chord between the two moments. At ordinary update rates the gap is small, and a caller taking long steps can evaluate more often. When both times are equal the segment has no length, so the test falls back to the end point. A collide range of zero still switches arrival off entirely, and a negative range never matches because a distance is never below zero.

All existing field names, types and initial values stay, and the empty constructor stays, so code that fills these fields or reads them directly compiles and behaves as now. EffectAttributes does not gain the pass-over check until it asks for the evaluated motion; moving it across is a separate step. I add no stored state such as a previous time, since that would make the evaluation depend on call order. The opening comment has to change too, because the class no longer only groups values.

Tests should pin down the pass-over example, including the pulled-back position, and the same setup with a range of zero, which must not arrive. They should check the accelerated directional case with its facing, and following with a sideways acceleration, which must match following with none. A start equal to the destination should give a finite position, and a follow request with no watched transform should give the directional result.

@@ -2,7 +2,8 @@
  * Sprite-frame and emotion data each come as a serializable class and a plain struct, and the
  * paired constructors and Copy methods move the same fields between the two forms. Script records
  * nest: SCRIPT_DATA holds a SCRIPT value, SCRIPT holds a ScriptInfo reference, and ScriptInfo
- * points back to a SCRIPT_DATA. AttributeData only groups targeting, rotation and movement values.
+ * points back to a SCRIPT_DATA. AttributeData groups targeting, rotation and movement values, and
+ * evaluates the movement ones for a given elapsed time into an ATTRIBUTE_MOTION.
  */
 using UnityEngine;
 using System;
@@ -140,6 +141,17 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Result of AttributeData.GetMotion: the state of a moving effect at one moment.
+	/// </summary>
+	public struct ATTRIBUTE_MOTION
+	{
+		public Vector3 position;		// world position of the effect
+		public Vector3 lookAt;			// world point the effect faces
+		public Vector3 destination;		// world point the arrival was measured against
+		public bool arrived;			// came within the collide range of destination
+	}
+	
 	public class ScriptInfo
 	{
 		public SCRIPT_TYPE m_CurrentShow;
@@ -155,7 +167,7 @@
 	public class AttributeData
 	{
 		public GameObject m_Target;
-		public float m_fCollideRange;
+		public float m_fCollideRange;		// distance that counts as arrived, 0 = never arrives
 		public Transform m_WatchAt;
 		
 		public float m_fSelfAngle;
@@ -163,21 +175,123 @@
 		public float m_fTargetAngle;
 		public float m_fTargetRotationSpeed;
 		
-		public float m_fMoveSpeed;
+		public float m_fMoveSpeed;			// units per second at the start of the movement
 		
 		public Vector3 m_WatchAtPosition = Vector3.zero;
 		public Vector3 m_SelfAxis = Vector3.one;
 		public Vector3 m_TargetAxis = Vector3.up;
 		
+		// m_MoveDirect is used when no object is followed, m_MovePosition is the destination then.
 		public Vector3 m_MoveStart = Vector3.zero;
 		public Vector3 m_MoveDirect = Vector3.zero;
 		public Vector3 m_MovePosition = Vector3.zero;
 		public Vector3 m_PositionOffset = Vector3.zero;
 		
 		
+		// Units per second squared, zero keeps the speed constant. While an object is followed
+		// only the part along the line to the destination counts.
 		public Vector3 m_MoveAcc = Vector3.zero;
 		
 		public AttributeData() { }
+		
+		/// <summary>
+		/// Evaluates the movement fElapsed seconds after its start. fPrevElapsed is the time of the
+		/// previous evaluation (0 for the first one); the whole stretch between the two is tested
+		/// against the collide range, so a fast effect cannot step over its destination. On arrival
+		/// the position is the point of that stretch closest to the destination.
+		/// </summary>
+		public ATTRIBUTE_MOTION GetMotion(float fPrevElapsed, float fElapsed, bool bFollow)
+		{
+			ATTRIBUTE_MOTION motion = new ATTRIBUTE_MOTION();
+			motion.destination = GetDestination(bFollow);
+			motion.position = GetPosition(fElapsed, bFollow);
+			motion.arrived = false;
+			
+			if (m_fCollideRange != 0.0f)
+			{
+				Vector3 previous = GetPosition(fPrevElapsed, bFollow);
+				Vector3 closest = GetClosestPoint(motion.destination, previous, motion.position);
+				if (Vector3.Distance(closest, motion.destination) <= m_fCollideRange)
+				{
+					motion.position = closest;
+					motion.arrived = true;
+				}
+			}
+			
+			if (IsFollowing(bFollow))
+				motion.lookAt = motion.destination;
+			else
+				motion.lookAt = motion.position + GetFacing(fElapsed);
+			
+			return motion;
+		}
+		
+		/// <summary>
+		/// Destination with m_PositionOffset applied: the watched object while it is followed,
+		/// the fixed m_MovePosition otherwise.
+		/// </summary>
+		public Vector3 GetDestination(bool bFollow)
+		{
+			Vector3 anchor = IsFollowing(bFollow) ? m_WatchAt.position : m_MovePosition;
+			return anchor + m_PositionOffset;
+		}
+		
+		/// <summary>
+		/// Position fElapsed seconds after the start, without any arrival test. A followed object
+		/// is never overshot; movement along m_MoveDirect has no end of its own.
+		/// </summary>
+		public Vector3 GetPosition(float fElapsed, bool bFollow)
+		{
+			float fHalfSquare = 0.5f * fElapsed * fElapsed;
+			
+			if (!IsFollowing(bFollow))
+				return m_MoveStart + m_MoveDirect * m_fMoveSpeed * fElapsed + m_MoveAcc * fHalfSquare;
+			
+			Vector3 destination = GetDestination(bFollow);
+			Vector3 path = (destination - m_MoveStart).normalized;
+			float fTravel = m_fMoveSpeed * fElapsed + Vector3.Dot(m_MoveAcc, path) * fHalfSquare;
+			
+			// A negative step would make MoveTowards run away from the destination.
+			return Vector3.MoveTowards(m_MoveStart, destination, Mathf.Max(0.0f, fTravel));
+		}
+		
+		/// <summary>
+		/// Following needs both the request and a watched object that still exists.
+		/// </summary>
+		private bool IsFollowing(bool bFollow)
+		{
+			return bFollow && m_WatchAt != null;
+		}
+		
+		/// <summary>
+		/// Direction faced when no object is followed: the velocity once acceleration bends the
+		/// path, m_MoveDirect in every other case.
+		/// </summary>
+		private Vector3 GetFacing(float fElapsed)
+		{
+			Vector3 velocity = m_MoveDirect * m_fMoveSpeed + m_MoveAcc * fElapsed;
+			if (m_MoveAcc == Vector3.zero || velocity == Vector3.zero)
+				return m_MoveDirect;
+			
+			return velocity;
+		}
+		
+		/// <summary>
+		/// Point of the segment from-to that lies closest to the given point.
+		/// </summary>
+		private static Vector3 GetClosestPoint(Vector3 point, Vector3 from, Vector3 to)
+		{
+			Vector3 segment = to - from;
+			float fLengthSq = segment.sqrMagnitude;
+			if (fLengthSq <= 0.0f)
+				return to;
+			
+			float fRate = Vector3.Dot(point - from, segment) / fLengthSq;
+			if (fRate >= 1.0f)
+				return to;
+			
+			return from + segment * Mathf.Max(0.0f, fRate);
+		}
 	}
 	
 	public struct SCRIPT
